The halved and unhalved forms of φV_eh differ in one thing only: whether the web term is divided by two. Yet each form is written out in full, in two calculations and two printed formulas apiece. Anyone correcting a term has to repeat the correction in every copy, and a missed copy leaves a calculation report that disagrees with the number beside it. State the common formula and the halving rule once for the result and keep one shared description for the report. Every result, printed text, section reference and public signature must stay exactly as it is today.

The quantity here is a minimum of two products, each scaled by 0.9. The first uses a_exb, t_web and f_uw, the second a_exi, t_i and f_ui. CalcTrue divides the first product by two and CalcFalse leaves it whole. Nothing else in the arithmetic separates them, and the second product is the same expression in both.

In spite of that, the minimum is spelled out four times, because each of the two forms has an overload with a multiplier. The printed side repeats the pattern: WriteCalcTrueToLog and WriteCalcFalseToLog each hold a template with the multiplier and one without. The two writers then carry the same symbol names and the same values in the same order.

The cost is more than length. The report exists so that an engineer can follow the number, so the printed formula and the calculation have to agree. Today that agreement rests on someone remembering every copy. If a factor changed in CalcFalse but not in its overload, both would still compile, and the two would quietly disagree for the same connection.

The printed templates are the more fragile part. They are positional: with the multiplier, {7} holds it and every later index moves up by one. A change to the array must be matched by a change to the indices, and at present that has to be done correctly in two writers rather than one. A slip there gives no compiler error, only a wrong symbol or value in the report.

I want one private calculation that takes the hasDoubleConnector flag and the multiplier, and one private writer that takes the same flag. The four public methods stay as thin entry points that say which form they mean. I reuse the flag's existing name because Condition already decides on it, and because true corresponds to the halved form, as the names CalcTrue and CalcFalse suggest.

One alternative is to let the short overloads call the long ones with a multiplier of 1. That would remove two of the four calculations, but the halving would still separate two full copies, and both writers would remain. Another is to have CalcFalse call CalcTrue with a_exb doubled. That gives the right minimum, but the report would then print a false a_exb and a stray /2, so I reject it.

I also consider folding the multiplier branch into a single template. It could be done by moving the multiplier to the end of the array, but that renumbers everything and makes the text harder to compare with what is printed now. The branch reflects a real difference in layout, so I keep it. The duplication I am after is the one between the two forms.

Inside the writer, two small strings carry everything that differs. One is "/2" or empty, and it goes straight after the third factor of the first product, both in the symbolic half and in the numeric half. The other is the section reference. The halved form prints "DG5 Sec. 10.3" and the unhalved form "DG5 Sec. 11.3", and I keep that pairing as it stands. Whether each reference is the right one is a separate question, and a rewrite meant to leave the report alone is not the place to settle it.

Floating-point order deserves care. The present halved expression multiplies 0.9 by a_exb, then t_web, then f_uw, and divides by two last. The shared calculation forms the same product in the same order and then divides, so the sequence of operations is unchanged. For the short overloads the multiplier is now an explicit 1, and multiplying a double by one returns the same value, so zero, negative or NaN inputs are treated no differently from before.

The worked example already in the comments serves as a check: a_exb = 50, t_web = 10, f_uw = 400, a_exi = 40, t_i = 8, f_ui = 400. Under the present lines CalcTrue compares 90000 with 115200 and returns 90000. Under the new lines the first term starts at 180000, the flag halves it to 90000, the second term is 115200, and the result is again 90000. CalcFalse skips the halving, compares 180000 with 115200, and returns 115200 both before and after.

The multiplier keeps its place outside the minimum. With TimesFactor = 2 the halved form gives 180000, and with TimesFactor = 0.5 the unhalved form gives 57600, exactly as today. The printed line for each case also keeps its shape: the multiplier stands in front of the bracketed minimum, and the /2 appears only for the halved form.

Callers need no change. The design code that uses this equation asks Condition first and then calls CalcTrue or CalcFalse with six arguments, and those signatures and their meanings are untouched. I also keep the public methods calling the writer directly, at the same depth as now, in case the log probably or possibly takes anything from its caller; that avoids having to find out. The result is still computed first, and IsLogginActive still guards the writer.

Some comments have to move with the code. The one in CalcFalse names WriteCalcFalseToLog and its templates, which no longer exist, so it has to describe the flag instead. The summary on the writer should cover both forms, and the opening description gains a sentence saying that the two pairs share their calculation and their printed formula. The notes on placeholder numbering remain true, since I leave the indices alone.

A test should pin the four numbers above, plus one case where the first term governs without halving, for instance the same inputs with a_exb = 20, where the first term is 72000 and CalcFalse must return it. It should also capture the logged text for both forms, with and without a multiplier that has to be shown, and compare it with the current text character by character, including the section reference. Those four strings are where a misplaced piece of template would show, and the numeric results alone would never reveal it.

@@ -2,7 +2,8 @@
  * Computes φV_eh as the smaller of two products scaled by 0.9: one from a_exb, t_web and f_uw, the
  * other from a_exi, t_i and f_ui. Condition only echoes the hasDoubleConnector flag and logs it.
  * The CalcTrue pair halves the first product and the CalcFalse pair does not, and each pair has an
- * overload taking a multiplier applied after the minimum. Every public method computes its result
+ * overload taking a multiplier applied after the minimum. Both pairs share one calculation and one
+ * log writer, which are told by a flag whether to halve. Every public method computes its result
  * before logging, and logs only when IsLogginActive reports logging is on.
  */
 using System;
@@ -41,12 +42,23 @@
         }
 
         /// <summary>
-        /// CALC: φV_eh = φ_w*min(a_exb*t_web*f_uw/2, a_exi*t_i*f_ui)
-        ///  = min(0.9*a_exb*t_web*f_uw/2, 0.9*a_exi*t_i*f_ui)
-        /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double a_exb, double t_web, double f_uw, double a_exi, double t_i, double f_ui, double Result)
+        /// Writes either form of the equation:
+        /// 
+        /// hasDoubleConnector=true:
+        /// φV_eh = min(0.9*a_exb*t_web*f_uw/2, 0.9*a_exi*t_i*f_ui)
+        /// 
+        /// hasDoubleConnector=false:
+        /// φV_eh = min(0.9*a_exb*t_web*f_uw, 0.9*a_exi*t_i*f_ui)
+        /// </summary>
+        private static void WriteCalcToLog(bool hasDoubleConnector, double TimesFactor, double a_exb, double t_web, double f_uw, double a_exi, double t_i, double f_ui, double Result)
         {
             #region write to log
+            // The two forms differ only in the '/2' on the first term and in the section they
+            // refer to. The '/2' is placed in both the symbolic and the numeric half of the
+            // templates, so it must stay in step with CalcMinimum.
+            string halving = hasDoubleConnector ? "/2" : "";
+            string section = hasDoubleConnector ? "DG5 Sec. 10.3" : "DG5 Sec. 11.3";
+
             // When the multiplier must be shown, {7} holds it and every later index moves up by
             // one compared with the else branch. Template indices and array order must therefore
             // change together.
@@ -56,7 +68,9 @@
                 // Symbol names come from Nomenclature and are followed by their values in the same
                 // order. The formula is thus written twice, once with symbols and once with
                 // numbers, before the result.
-                AddEquationToLog("{6} = {7} * (min(0.9*{8}*{9}*{10}/2, 0.9*{11}*{12}*{13})) = {7} * (min(0.9*{14}*{15}*{16}/2, 0.9*{17}*{18}*{19})) = {5}{20}{5}",
+                AddEquationToLog("{6} = {7} * (min(0.9*{8}*{9}*{10}" + halving + ", 0.9*{11}*{12}*{13}))" +
+                    " = {7} * (min(0.9*{14}*{15}*{16}" + halving + ", 0.9*{17}*{18}*{19}))" +
+                    " = {5}{20}{5}",
                     new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.Tag.φV_eh), 
                         TimesFactor.ToSmartString(DataType.NumberNormal),
@@ -73,14 +87,16 @@
                         t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         f_ui.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
-                    "DG5 Sec. 10.3", EQuationPriority.Medium);
+                    section, EQuationPriority.Medium);
             }
             else
             {
                 
                 // Without the multiplier, the symbols occupy {7} to {12} and their values {13} to
                 // {18}.
-                AddEquationToLog("{6} = min(0.9*{7}*{8}*{9}/2, 0.9*{10}*{11}*{12}) = min(0.9*{13}*{14}*{15}/2, 0.9*{16}*{17}*{18}) = {5}{19}{5}",
+                AddEquationToLog("{6} = min(0.9*{7}*{8}*{9}" + halving + ", 0.9*{10}*{11}*{12})" +
+                    " = min(0.9*{13}*{14}*{15}" + halving + ", 0.9*{16}*{17}*{18})" +
+                    " = {5}{19}{5}",
                     new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.Tag.φV_eh),
                         Nomenclature.DisplayName(Nomenclature.Tag.a_exb),
@@ -96,68 +112,32 @@
                         t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         f_ui.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
-                    "DG5 Sec. 10.3", EQuationPriority.Medium);
+                    section, EQuationPriority.Medium);
             }
             #endregion
         }
 
         /// <summary>
-        /// CALC: φV_eh = φ_w*min(a_exb*t_web*f_uw, a_exi*t_i*f_ui)
-        ///  = min(0.9*a_exb*t_web*f_uw, 0.9*a_exi*t_i*f_ui)
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double a_exb, double t_web, double f_uw, double a_exi, double t_i, double f_ui, double Result)
-        {
-            #region write to log
-            // Same branching as WriteCalcTrueToLog; only the '/2' on the first term is absent from
-            // these templates.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                
-                // The logged text mirrors CalcFalse, so the first term here carries no '/2'.
-                AddEquationToLog("{6} = {7} * (min(0.9*{8}*{9}*{10}, 0.9*{11}*{12}*{13})) = {7} * (min(0.9*{14}*{15}*{16}, 0.9*{17}*{18}*{19})) = {5}{20}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(Nomenclature.Tag.φV_eh), 
-                        TimesFactor.ToSmartString(DataType.NumberNormal),
-                        Nomenclature.DisplayName(Nomenclature.Tag.a_exb),
-                        Nomenclature.DisplayName(Nomenclature.Tag.t_web),
-                        Nomenclature.DisplayName(Nomenclature.Tag.f_uw),
-                        Nomenclature.DisplayName(Nomenclature.Tag.a_exi),
-                        Nomenclature.DisplayName(Nomenclature.Tag.t_i),
-                        Nomenclature.DisplayName(Nomenclature.Tag.f_ui),
-                        a_exb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        a_exi.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        f_ui.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
-                    "DG5 Sec. 11.3", EQuationPriority.Medium);
-            }
-            else
-            {
-                
-                // No multiplier in this branch, so placeholder numbering matches the else branch
-                // of WriteCalcTrueToLog.
-                AddEquationToLog("{6} = min(0.9*{7}*{8}*{9}, 0.9*{10}*{11}*{12}) = min(0.9*{13}*{14}*{15}, 0.9*{16}*{17}*{18}) = {5}{19}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(Nomenclature.Tag.φV_eh),
-                        Nomenclature.DisplayName(Nomenclature.Tag.a_exb),
-                        Nomenclature.DisplayName(Nomenclature.Tag.t_web),
-                        Nomenclature.DisplayName(Nomenclature.Tag.f_uw),
-                        Nomenclature.DisplayName(Nomenclature.Tag.a_exi),
-                        Nomenclature.DisplayName(Nomenclature.Tag.t_i),
-                        Nomenclature.DisplayName(Nomenclature.Tag.f_ui),
-                        a_exb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        a_exi.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        f_ui.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
-                    "DG5 Sec. 11.3", EQuationPriority.Medium);
-            }
-            #endregion
-        }
+        /// CALC: φV_eh for either form of the equation, multiplied by TimesFactor
+        /// 
+        /// hasDoubleConnector=true:
+        /// φV_eh = min(0.9*a_exb*t_web*f_uw/2, 0.9*a_exi*t_i*f_ui)
+        /// 
+        /// hasDoubleConnector=false:
+        /// φV_eh = min(0.9*a_exb*t_web*f_uw, 0.9*a_exi*t_i*f_ui)
+        /// </summary>
+        private static double CalcMinimum(bool hasDoubleConnector, double TimesFactor, double a_exb, double t_web, double f_uw, double a_exi, double t_i, double f_ui)
+        {
+            double firstTerm = 0.9 * a_exb * t_web * f_uw;
+            // The only difference between the two forms. WriteCalcToLog prints the same '/2'.
+            if (hasDoubleConnector) firstTerm = firstTerm / 2;
+
+            double secondTerm = 0.9 * a_exi * t_i * f_ui;
+
+            // The multiplier stays outside the minimum, so it scales whichever term governs.
+            return TimesFactor * MathEx.Min(new double[] { firstTerm, secondTerm });
+        }
+
         /// <summary>
         /// CALC: One sided connection (hasDoubleConnector=false) or 
         /// two sided bolted connection (double connector)
@@ -184,14 +164,10 @@
             // The first term is halved before the comparison. For example, a_exb = 50, t_web = 10,
             // f_uw = 400, a_exi = 40, t_i = 8, f_ui = 400 gives 0.9·50·10·400/2 = 90000 against
             // 0.9·40·8·400 = 115200, so 90000 governs.
-            double Result = MathEx.Min(
-                new double[]{
-                    0.9 * a_exb * t_web * f_uw / 2, 
-                    0.9 * a_exi * t_i * f_ui}
-                    );
+            double Result = CalcMinimum(true, 1, a_exb, t_web, f_uw, a_exi, t_i, f_ui);
             // Passes 1 as the multiplier so the logged numbers match the unscaled result. Whether
             // a factor is printed is left to MustApplyTimesFactor.
-            if (IsLogginActive()) WriteCalcTrueToLog(1, a_exb, t_web, f_uw, a_exi, t_i, f_ui, Result);
+            if (IsLogginActive()) WriteCalcToLog(true, 1, a_exb, t_web, f_uw, a_exi, t_i, f_ui, Result);
             return Result;
         }
 
@@ -203,13 +179,9 @@
         {
             // The multiplier is applied after the minimum is taken, so it scales whichever term
             // governs. With TimesFactor = 2, the example above gives 180000.
-            double Result = TimesFactor * MathEx.Min(
-                new double[]{
-                    0.9 * a_exb * t_web * f_uw / 2, 
-                    0.9 * a_exi * t_i * f_ui}
-                    );
+            double Result = CalcMinimum(true, TimesFactor, a_exb, t_web, f_uw, a_exi, t_i, f_ui);
             // The actual multiplier is forwarded so the log can print it next to the formula.
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, a_exb, t_web, f_uw, a_exi, t_i, f_ui, Result);
+            if (IsLogginActive()) WriteCalcToLog(true, TimesFactor, a_exb, t_web, f_uw, a_exi, t_i, f_ui, Result);
             return Result;
         }
 
@@ -222,14 +194,10 @@
             // Without halving, the same example inputs give 180000 against 115200, so the second
             // term now governs and the result is 115200. Halving or not can thus change which side
             // controls.
-            double Result = MathEx.Min(
-                new double[]{
-                    0.9 * a_exb * t_web * f_uw, 
-                    0.9 * a_exi * t_i * f_ui}
-                    );
-            // Logs through WriteCalcFalseToLog, whose templates omit the '/2' to match this
-            // formula.
-            if (IsLogginActive()) WriteCalcFalseToLog(1, a_exb, t_web, f_uw, a_exi, t_i, f_ui, Result);
+            double Result = CalcMinimum(false, 1, a_exb, t_web, f_uw, a_exi, t_i, f_ui);
+            // The same flag goes to the calculation and to the log, so the printed formula omits
+            // the '/2' as well.
+            if (IsLogginActive()) WriteCalcToLog(false, 1, a_exb, t_web, f_uw, a_exi, t_i, f_ui, Result);
             return Result;
         }
 
@@ -240,12 +208,8 @@
         public static double CalcFalse(double TimesFactor, double a_exb, double t_web, double f_uw, double a_exi, double t_i, double f_ui)
         {
             // Scales the unhalved minimum. With TimesFactor = 0.5, the example gives 57600.
-            double Result = TimesFactor * MathEx.Min(
-                new double[]{
-                    0.9 * a_exb * t_web * f_uw, 
-                    0.9 * a_exi * t_i * f_ui}
-                    );
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, a_exb, t_web, f_uw, a_exi, t_i, f_ui, Result);
+            double Result = CalcMinimum(false, TimesFactor, a_exb, t_web, f_uw, a_exi, t_i, f_ui);
+            if (IsLogginActive()) WriteCalcToLog(false, TimesFactor, a_exb, t_web, f_uw, a_exi, t_i, f_ui, Result);
             return Result;
         }
     }
